When a lookup for the sample at a given time finds nothing, the caller gets null and no hint why: the data may be empty, may start later, or may have expired. A snapshot that is built with a bad status or with logged errors is just as quiet. Please make both situations diagnosable through the platform's standard tracing, with the definition, the times involved and the counts in the message. It must stay off unless someone configures it, and results, exceptions and the public surface must remain as they are.

A DataValue is a frozen copy of what a builder holds: the constructor takes the definition, the status, the samples and the error log, and then returns without a word. FindAt ends in a bare return of retSample, which is null when nothing matched. Both are correct, but someone asking why a reading is blank at a certain time has only the null to go on. The facts that explain it are in the object at that moment and nobody records them.

A miss has three distinct causes. The snapshot can hold no samples at all, the requested time can fall before the first sample, or every sample that has started by then can already have expired. They point to different faults: a read that returned nothing, a request reaching too far back, or data that stopped arriving or has a gap. A single "not found" message would hardly improve on null, so I want the message to say which case applies and to carry the time that decides it.

I record this with a TraceSource from System.Diagnostics, named after the full name of the class. Its switch is off by default, so an installation that configures nothing sees no output. The obvious alternative inside the class is errorLog, but that is data copied from the builder for consumers to read; putting lookup misses there would change what they receive and would make a read-only snapshot mutable. Throwing on a miss is ruled out too, because null is the existing answer and callers may rely on it.

For construction, the constructor is the right spot. Snapshots are made by the builder through new DataValue(this), and ScheduledDataReader also constructs them directly, so a message in either of those would miss the other. I write a warning only when IsValid rejects the status or the error log has entries, since a line for each healthy snapshot would bury the interesting ones. It gives the status, the sample count and the error count, but not the entries themselves, which remain available from the object.

Take definition 7 with samples 10:00–11:00 and 10:30–10:45 on 1 March 2024. Asking for 11:30 returns null today and says nothing. It will still return null, but with tracing at Information level it also writes that all samples started by then have expired, the last at 2024-03-01T11:00:00.0000000. Asking for 09:00 also gives null both ways, and the message then says that the first of 2 samples starts at 10:00.

The first of those examples shows a trap. Samples arrive in ascending order of start time, so it is tempting to report the last one that started. Here that is the 10:30 sample, and the message would claim that coverage ended at 10:45 when it really lasted until 11:00. The explanation therefore looks for the latest TimeExpired among the samples that have started. For the start of the data the order does help: the first element has the earliest time.

Diagnostics must not introduce failures or noticeable cost. The constructor accepts a builder without a definition today, so the messages use a label that falls back to "(none)" instead of dereferencing null. The second pass over the samples runs only after a miss and only when the switch allows Information, so successful lookups pay one null comparison. Times use the round-trip format, which also reveals a UTC time compared with an unspecified or local one. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

Tests should attach a listener to this source through configuration, and pin one message for each of the three misses, including the overlapping case above, where 11:00 must appear and not 10:45. A request at exactly 11:00 belongs there too, because it counts as expired. Others should check that a successful lookup writes nothing, that an OK snapshot with an empty error log writes nothing, that an OK snapshot with one error does warn, and that return values are the same with tracing on or off.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Belnelia.BELRELIO.DataDefinition;
 
 namespace Belnelia.BELRELIO.DynamicData
@@ -15,6 +16,9 @@
         private readonly ArrayList sampleList = new ArrayList();
         private readonly ArrayList errorLog = new ArrayList();
 
+        // Off by default; writes only when a level is configured for the full name of this class.
+        private static readonly TraceSource trace = new TraceSource(typeof(DataValue).FullName);
+
         public DataValue(DataValueBuilder builder)
         {
             dataDefinition = builder.DataDefinition;
@@ -23,6 +27,13 @@
             // order; later changes to the builder do not touch these lists.
             sampleList.AddRange(builder.Values.Values);
             errorLog.AddRange(builder.ErrorLog);
+
+            if ((!IsValid || errorLog.Count > 0) && trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Snapshot of definition {0}: status {1}, {2} sample(s), {3} error log entries.",
+                    DefinitionLabel, status, sampleList.Count, errorLog.Count);
+            }
         }
         public ISample[] Samples
         {
@@ -62,7 +73,40 @@
                     }
                 }
             }
+            if (retSample is null && trace.Switch.ShouldTrace(TraceEventType.Information))
+                TraceMiss(at);
             return retSample;
+        }
+
+        private object DefinitionLabel
+        {
+            get { return dataDefinition is null ? "(none)" : (object)dataDefinition.ID; }
+        }
+
+        // Explains why FindAt found nothing. Every sample started by then has a TimeExpired at or
+        // before the requested time; with overlaps the last to start need not be the last to expire.
+        private void TraceMiss(DateTime at)
+        {
+            ISample lastToExpire = null;
+
+            foreach (ISample smpl in sampleList)
+            {
+                if (smpl.Time <= at && (lastToExpire is null || smpl.TimeExpired > lastToExpire.TimeExpired))
+                    lastToExpire = smpl;
+            }
+
+            if (sampleList.Count == 0)
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "No sample for definition {0} at {1:o}: the snapshot is empty, status {2}.",
+                    DefinitionLabel, at, status);
+            else if (lastToExpire is null)
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "No sample for definition {0} at {1:o}: the first of {2} sample(s) starts at {3:o}.",
+                    DefinitionLabel, at, sampleList.Count, ((ISample)sampleList[0]).Time);
+            else
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "No sample for definition {0} at {1:o}: all samples started by then have expired, the last at {2:o}.",
+                    DefinitionLabel, at, lastToExpire.TimeExpired);
         }
 
         public DataValueStatus Status
